When the application language changes, the converter filter throws away everything the user has chosen, including the number of decimal places. That choice only says how precisely results are shown and has nothing to do with language, yet it has to be picked again after every switch. The chosen decimal places should survive a language change whenever the list still offers the same number of choices, and otherwise fall back to the first entry. The topic should still return to its first entry, clearing the filter should still reset both lists, and an explicit refresh should behave as it does today.

The constructor subscribes RefreshFilter directly to CurrentRuntime.ApplicationLanguageChanged. A language change therefore takes the same path as the first set-up of the control: a new ConverterFilterViewModel is created, it becomes the DataContext, and ResetFilter runs. Nothing in that path separates a user who is starting fresh from one who already has a filter set up.

The loss happens in ResetFilter, which writes 0 into Topics.SelectedIndex and DecimalPlaces.SelectedIndex unconditionally. Replacing the view model is necessary, because the entries probably carry translated texts and have to be rebuilt. Moving the decimal places back to the first entry is not necessary. It is only a side effect of reusing the reset for a different purpose.

Take a decimal places list of five entries with index 3 selected, and a topic at index 2. Under the present lines a language change leaves both lists at 0, and IsAFilterSelected turns false. Under the new lines the topic ends at 0 and the decimal places at 3, so IsAFilterSelected stays true. That is the correct answer, since a choice other than the first is still in force and the user can still clear it.

I want the topic to keep going back to the first entry. The only handle these lines use for a selection is its position, and a topic list is probably sorted or assembled from translated names, so position 2 in one language may be another topic in the next. Restoring it by index could silently filter on the wrong topic, which is worse than showing everything. Decimal places probably keep their numeric order in every language, so a position is a fair identity there.

Position is still only a stand-in for the choice itself, so I add one check on it. I note the number of entries together with the selected index before the view model is swapped, and restore the index only if the new list has the same number. If a list of five became a list of four, index 3 might no longer mean the same precision, and the control falls back to the first entry. The check cannot detect a reordering within an equal count, and I accept that for a numeric list.

The order of the steps matters. The index and the count have to be read before the DataContext changes, because giving a list new items normally drops its selection and leaves the index at -1. The comparison has to come afterwards, because it concerns the new items. The present code already sets the selections straight after assigning the DataContext, so it relies on the lists being rebound by then, and the new handler relies on exactly the same thing.

A selected index of -1 needs its own answer. It means nothing was selected when the language changed, for instance because the list was empty. In that case I use the first entry, which is what the present code does. Whenever the index is not negative and the counts match, the index is also within range of the new list, so no separate upper bound check is needed.

The obvious alternative is to make RefreshFilter itself keep the decimal places. I decide against it because RefreshFilter is public and its present contract is a full reset, so another part of the program may call it for that very purpose. A separate private handler for the language event leaves that contract alone. The handler takes no parameters and returns nothing, just like RefreshFilter, so it fits the event without any change there.

Another option is to let the reset run as it is and then put the old index back. That would move the decimal places to 0 and then to 3, and since the selection handler probably tells the main window about each step, the results would be formatted twice. The search would also start while the first entry is still selected. I prefer to give the shared selection step the index it should end on, so that the list moves there once and the search follows afterwards.

This leads to a small split. Selecting the entries with automatic search switched off, and then starting the search, becomes a step that takes the decimal places index. ResetFilter calls it with the first entry, so clearing still resets both lists. Creating and binding the view model also becomes a step of its own, because RefreshFilter and the language handler both need it and should not drift apart.

Once the first entry serves as a fallback as well as a reset target, the bare 0 appears in too many roles. I give it a name and use that name in IsAFilterSelected, in the two resets and in the fallback. The value is still 0, so IsAFilterSelected gives the same answers as before, including true for an index of -1. I leave that behaviour alone, since changing it is a different question.

The main window assigns a new ConverterFilter to ConverterFilterArea.Content, and the subscription is never removed in the constructor. If that assignment happens more than once, an older control still reacts to the event and would now restore its own decimal places. Handlers run in the order they were subscribed, so the current control acts last and its choice should prevail. The construction itself is unaffected: it still goes through RefreshFilter and starts with both lists at the first entry.

Two comments need attention. The one on the view model field says it is replaced on every RefreshFilter, which would no longer cover the language change, so it has to mention both. The one above the subscription should say that the handler keeps the decimal places, while its warning about the subscription never being removed stays true and stays in place.

A test should select a topic and a decimal places entry, raise the language change, and check that the topic index is 0, the decimal places index is unchanged and IsAFilterSelected is true. A second case should call RefreshFilter with the same selections and expect both at 0. A third should cover a new list with a different number of entries and expect the first entry. It is also worth checking that one language change still starts only one search, and that the entry handed to the main window comes from the new view model.

@@ -17,12 +17,17 @@
     {
         #region Fields ... 
         /// <summary>
-        /// View model bound as DataContext; replaced by a new instance on every RefreshFilter, so
-        /// it never outlives a language change.
+        /// View model bound as DataContext; replaced by a new instance on every RefreshFilter and
+        /// on every language change, so it never outlives one.
         /// </summary>
         ConverterFilterViewModel _viewModel = null;
 
         /// <summary>
+        /// Index of the "no filter" entry, which is the first entry of each list
+        /// </summary>
+        const int NoFilterIndex = 0;
+
+        /// <summary>
         /// Backing field of IsDisableAutoSearch
         /// </summary>
         bool _isDisableAutoSearch;
@@ -61,9 +66,9 @@
         {
             get
             {
-                // Index 0 is treated as the "no filter" entry of each list, so any other index
-                // counts as an active filter.
-                return Topics.SelectedIndex != 0 || DecimalPlaces.SelectedIndex != 0;
+                // Any index other than the one of the "no filter" entry counts as an active
+                // filter.
+                return Topics.SelectedIndex != NoFilterIndex || DecimalPlaces.SelectedIndex != NoFilterIndex;
             }
         }
         #endregion fields
@@ -78,9 +83,9 @@
             this.InitializeComponent();
             
             // Subscribes a handler that rebuilds the view model whenever the application language
-            // changes; the subscription is never removed here, so the runtime keeps this control
-            // reachable.
-            CurrentRuntime.ApplicationLanguageChanged += this.RefreshFilter;
+            // changes and keeps the chosen decimal places; the subscription is never removed here,
+            // so the runtime keeps this control reachable.
+            CurrentRuntime.ApplicationLanguageChanged += this.OnApplicationLanguageChanged;
 
             this.RefreshFilter();            
         }
@@ -92,12 +97,22 @@
         /// Reset the Filter
         /// </summary>
         private void ResetFilter()
+        {
+            SelectEntriesAndSearch(NoFilterIndex);
+        }
+
+        /// <summary>
+        /// Clears the topic list, selects the given decimal places and starts a single search
+        /// afterwards.
+        /// </summary>
+        /// <param name="decimalPlacesIndex">index to select in the decimal places list</param>
+        private void SelectEntriesAndSearch(int decimalPlacesIndex)
         {
             // Disable automatic search
             IsDisableAutoSearch = true;
-            // Clear the facet lists
-            this.Topics.SelectedIndex = 0;
-            this.DecimalPlaces.SelectedIndex = 0;
+            // Clear the topic list and select the decimal places
+            this.Topics.SelectedIndex = NoFilterIndex;
+            this.DecimalPlaces.SelectedIndex = decimalPlacesIndex;
             // Enable automatic search
             IsDisableAutoSearch = false;
             // Start search
@@ -105,15 +120,56 @@
         }
 
         /// <summary>
-        /// Refreshes the filter.
+        /// Refreshes the filter and resets all selections.
         /// </summary>
         public void RefreshFilter()
         {
             // A fresh view model is created before resetting so the lists are rebound to the new
             // data, then the selections are moved back to index 0 and a search is started.
+            BindNewViewModel();
+            ResetFilter();
+        }
+
+        /// <summary>
+        /// Creates a new view model and binds it as DataContext
+        /// </summary>
+        private void BindNewViewModel()
+        {
             this.ViewModel = new ConverterFilterViewModel();
             this.DataContext = this.ViewModel;
-            ResetFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the filter in the new application language. The chosen decimal places are
+        /// kept; the topic is cleared, because its position may differ between languages.
+        /// </summary>
+        private void OnApplicationLanguageChanged()
+        {
+            // Both values have to be read before the view model is replaced, since rebinding the
+            // list drops its selection.
+            var previousIndex = this.DecimalPlaces.SelectedIndex;
+            var previousCount = this.DecimalPlaces.Items.Count;
+
+            BindNewViewModel();
+            SelectEntriesAndSearch(GetRestorableDecimalPlacesIndex(previousIndex, previousCount));
+        }
+
+        /// <summary>
+        /// Gets the index to select in the rebound decimal places list
+        /// </summary>
+        /// <param name="previousIndex">index that was selected before the list was rebound</param>
+        /// <param name="previousCount">number of entries before the list was rebound</param>
+        /// <returns>the previous index, or the "no filter" index if it cannot be kept</returns>
+        private int GetRestorableDecimalPlacesIndex(int previousIndex, int previousCount)
+        {
+            // The index only stands for the same choice while the list has the same number of
+            // entries; a negative index means that nothing was selected.
+            if (previousIndex < 0 || this.DecimalPlaces.Items.Count != previousCount)
+            {
+                return NoFilterIndex;
+            }
+
+            return previousIndex;
         }
 
          /// <summary>
@@ -141,7 +197,7 @@
             // Disable automatic search
             IsDisableAutoSearch = true;
             // Clear the facet lists
-            this.Dispatcher.Invoke(new System.Func<int>(() => this.Topics.SelectedIndex = 0));
+            this.Dispatcher.Invoke(new System.Func<int>(() => this.Topics.SelectedIndex = NoFilterIndex));
             // Enable automatic search
             IsDisableAutoSearch = false;
         }
